A battle map changes things outside its own object: the scene's lightmaps, the fog, and the two filter objects hung in front of the main camera. None of these follow the map's lifetime. When a map is released, its lightmaps, fog and filters stay behind, and when the cached map is reused nothing puts them back. Make them belong to the map: gone once it is released, including through initCurrentScene, and restored on the current main camera and scene when it is reused. Missing a main camera should leave the filters unplaced rather than break the map step.

The map step does more than place an object. After instantiating the prefab, the load callback writes LightmapSettings and RenderSettings, which belong to the whole scene, and moves filter_a and filter_b out from wherever they are onto the main camera. From then on part of the map lives outside mMapObj, yet mMapObj is the only thing the loader remembers and the only thing it destroys.

That shows first on release. Both places that let go of a map, the one in LoadMap and the one in initCurrentScene, call Destroy on mMapObj and set the field to null, and nothing else. The filters have been reparented to the camera by then, so destroying the map does not take them along. Fog is corrected only when the next map's callback runs, so after initCurrentScene with no load following it, a fogged scene stays fogged.

It shows again on reuse. When the requested file matches the cached one, LoadMap sets initLoadScene, calls PreLoading and raises the event. If the fog was switched off in between, or the main camera is a different one now, the battle starts with the right geometry and the wrong look. If the old camera was destroyed, the filters went with it, because they were its children and the map no longer holds them.

Take a map with fog on at a density of 0.02 and three lightmaps. Calling initCurrentScene today destroys the object, but RenderSettings.fog remains true at 0.02 and LightmapSettings.lightmaps still has three entries. With the new code the same call leaves fog false and an empty lightmap array. If the next map has no lightmaps, the assignment in LoadLightMap sits in an else branch that it probably never reaches, so today it would inherit those three entries; afterwards it starts from none.

For filters, suppose map A and map B both contain filter_a and filter_b. Today, when B loads, A's pair is still active on the camera, so GameObject.Find can return A's objects, and B's own pair then stays wherever the prefab has it. Once A's pair is removed on release, the only active pair left to find is B's.

I want one owner for these three things, so I put them in a small private class that is created next to the assignment of mMapObj and held in a static field beside it. The lifetimes then match: a static map has a static record of what it did to the scene. Keeping this on the loader instance would not work, since the cached map outlives any single loader and a later loader has to be able to restore or undo the settings.

Fog needs no stored values. The FogAmbientColorSetting component sits on the map root and stays there, so the same branch that runs on load can run again on reuse and read it afresh. Lightmaps are different: they are built from assets read out of the map's bundle, and by the time the map is reused that bundle may well have been unloaded. I therefore keep the LightmapData array that was built on load and assign it again. If a map had no lightmaps I leave the setting alone, as the load path does.

The filters need more thought. Simply moving the same two objects to the new camera fails in the case where the old camera has been destroyed, because nothing is left to move. So the found objects stay where they are as sources, switched off, and copies go on the camera with the same position, rotation and scale as now. The copies keep the source names, so a lookup by name finds an active object called filter_a, as it does today. Any code elsewhere that holds on to the filter object itself from before the map step should still be checked.

The current lookup searches the whole scene and not just the map, so a filter may belong to something else. I keep that lookup and the rule that both must exist. To be fair to filters outside the map, release switches the sources back on. One inside the map stays hidden, because the map root is deactivated first; one outside returns to how it was, and the next map finds it as it would have done.

Destroy takes effect only at the end of the frame, and I cannot assume the load callback always arrives in a later one. That is why the copies are deactivated before being destroyed, and the map root too: GameObject.Find skips inactive objects, so leftovers from the old map cannot be mistaken for the new one even if everything happens within one frame.

There is a case where undoing would do harm. If mMapObj is already gone without the loader releasing it, it probably went with its Unity scene, and the lightmaps and fog in force now belong to whatever replaced that scene. Release then drops the record and removes any surviving copies, but does not touch LightmapSettings or RenderSettings. LoadMap now calls the release whether or not the old map is still alive, so a stale record is not carried into the next map.

Camera.main needs handling. At present a map with both filters and no main camera throws on Camera.main.gameObject, at the end of the callback. On the reuse path such an exception would be new, since that path does not touch the camera today, and it would turn a working reuse into a failure. So without a camera the filters are left unplaced and the sources stay as found, and a later reuse that has a camera can place them. This applies on load as well, which is a small change in behaviour and a sensible one.

On reuse the settings go back before initLoadScene is set and before the event is raised, so a handler of OnMapInited sees the scene complete. Reuse still finishes within the single LoadMap call, which matters because a second loader for the same map is expected to have loadFinish true after one updateInitMap. I leave lightmapsMode as it is on release; with no lightmaps set it has nothing to act on.

Tests should pin down four things. After initCurrentScene on a fogged, lightmapped map, fog is off, the lightmap array is empty and no filter copy is active under the camera. After switching fog off and replacing the main camera, a second loader for the same map restores the fog, the lightmap count and exactly one pair of filters on the new camera. Loading a map without filters after one with them leaves the camera bare. And reuse without a main camera still reaches loadFinish and raises the event once.

@@ -5,7 +5,9 @@
  * the static cached map object or destroys it and loads the new file through BattleResLoader. The
  * load callback instantiates the map and applies lightmaps, the navigation mesh, fog and camera
  * filters. PreLoading sets loadFinish once scene data and map are both ready, and OnMapInited is
- * raised after the map step.
+ * raised after the map step. Lightmaps, fog and camera filters lie outside the map object, so a
+ * MapEnvironment kept beside the cached map puts them back on reuse and takes them away when the
+ * map is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
     //构造一个存放地图的object
     // 战斗地图...
     static GameObject mMapObj = null;
+    // Created and released together with mMapObj.
+    static MapEnvironment mMapEnv = null;
     static string CurrentScenefileName;
     // 战斗摄像头
     private GameObject mMapCamera = null;
@@ -256,9 +260,10 @@
             if (mMapObj != null)
             {
                 Debugger.Log("释放上一次使用的地图");
-                UnityEngine.Object.Destroy(mMapObj);
-                mMapObj = null;
-            }
+            }
+            // Also needed when the map object is already gone: its filters may still be on the
+            // camera.
+            ReleaseMap();
             Debugger.Log("开始加载地图=" + SceneFileName);
                 // The cache key is set before the asynchronous load so it already matches once
                 // LoadMapCB stores mMapObj.
@@ -267,6 +272,8 @@
         }
         else
         {
+            // The scene or the main camera may have changed since the map was loaded.
+            mMapEnv.Apply();
             initLoadScene = true;
             PreLoading();
             if (OnMapInited != null)
@@ -275,21 +282,41 @@
     }
 
     /// <summary>
-    /// Destroying the map and clearing the name forces the next LoadMap to load from the bundle.
+    /// Releasing the map and clearing the name forces the next LoadMap to load from the bundle.
+    /// The map's lightmaps, fog and camera filters go with it.
     /// </summary>
     public static void initCurrentScene()
     {
+        ReleaseMap();
+        CurrentScenefileName = string.Empty;
+    }
+
+    /// <summary>
+    /// Destroys the cached map, if there is one, and undoes what it set outside its own object.
+    /// </summary>
+    static void ReleaseMap()
+    {
         if (mMapObj != null)
         {
+            // Destroy only takes effect at the end of the frame; an inactive map can no longer be
+            // found by name until then.
+            mMapObj.SetActive(false);
+        }
+        if (mMapEnv != null)
+        {
+            mMapEnv.Remove();
+            mMapEnv = null;
+        }
+        if (mMapObj != null)
+        {
             UnityEngine.Object.Destroy(mMapObj);
-            mMapObj = null;
-        }
-        CurrentScenefileName = string.Empty;
+        }
+        mMapObj = null;
     }
 
     /// <summary>
     /// Changes only the key; if a map object exists and the name matches the next request, that map
-    /// is reused as is.
+    /// is reused, with its lightmaps, fog and camera filters put back.
     /// </summary>
     public static void setCurrentSceneFileName(string name)
     {
@@ -315,6 +342,7 @@
             mapPb.name = "MapNode";
             mapPb.transform.position = Vector3.zero;
             mMapObj = mapPb;
+            mMapEnv = new MapEnvironment(mapPb);
 
             Debugger.Log("加载地图光照贴图");
             LoadLightMap(mapPb,SceneFileName);
@@ -331,40 +359,11 @@
                 // lightmaps have been assigned to the renderers.
                 StaticBatchingUtility.Combine(staticNode.gameObject);
             }
-            FogAmbientColorSetting fogAmbientColorSetting = mapPb.GetComponent<FogAmbientColorSetting>();
-            if (null != fogAmbientColorSetting && fogAmbientColorSetting.fog)
-            {
-                RenderSettings.fog = true;
-                RenderSettings.fogColor = fogAmbientColorSetting.fogColor;
-                RenderSettings.fogDensity = fogAmbientColorSetting.fogDensity;
-                RenderSettings.fogMode = fogAmbientColorSetting.fogMode;
-            }
-            else
-            {
-                // Turned off explicitly so fog from a previous map does not carry over.
-                RenderSettings.fog = false;
-            }
-
-            // Both filter objects are found by name across the whole scene and are moved only when
-            // both exist; they are parented to the main camera 0.24 units in front, rotated 270
-            // degrees on X and scaled 0.04 by 0.0225.
-            GameObject go1 = GameObject.Find("filter_a");
-            GameObject go2 = GameObject.Find("filter_b");
-            if (go1 != null && go2 != null)
-            {
-                go1.transform.parent = Camera.main.gameObject.transform;
-                go2.transform.parent = Camera.main.gameObject.transform;
-
-                go1.transform.localPosition = new Vector3(0, 0, 0.24f);
-                go2.transform.localPosition = new Vector3(0, 0, 0.24f);
-                go1.transform.localRotation = Quaternion.Euler(270, 0, 0);
-                go2.transform.localRotation = Quaternion.Euler(270, 0, 0);
-
-                float x = 0.04f;
-                float z = 0.0225f;
-                go1.transform.localScale = new Vector3(x, 1, z);
-                go2.transform.localScale = new Vector3(x, 1, z);
-            }
+            mMapEnv.ApplyFog();
+
+            // The filters are looked up once, on load; a reuse places the same ones again.
+            mMapEnv.FindFilters();
+            mMapEnv.ApplyFilters();
         }
     }
 
@@ -401,7 +400,6 @@
             }
             else
             {
-                LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
                 LightmapData[] data = new LightmapData[assets.Count];
                 for (int i = 0; i < assets.Count; i++)
                 {
@@ -413,7 +411,8 @@
                         data[i] = lightmap;
                     }
                 }
-                LightmapSettings.lightmaps = data;
+                // Remembered as well as applied: the bundle may be unloaded when the map is reused.
+                mMapEnv.SetLightmaps(data);
             }
         }
 
@@ -462,6 +461,172 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the cached map sets outside its own object: the scene's lightmaps, the fog and the two
+    /// filters in front of the main camera. Apply puts all of it back when the map is reused,
+    /// Remove takes it away when the map is released.
+    /// </summary>
+    private class MapEnvironment
+    {
+        private GameObject mMap;
+
+        /// <summary>
+        /// Null when the map brought no lightmaps; the scene's setting is then left alone.
+        /// </summary>
+        private LightmapData[] mLightmaps;
+
+        /// <summary>
+        /// The filter objects as found on load, or null unless both exist. They stay where they
+        /// are, switched off, so that losing the camera does not lose them.
+        /// </summary>
+        private GameObject[] mFilters;
+
+        /// <summary>
+        /// The copies hanging on the camera; destroyed along with it if the camera goes.
+        /// </summary>
+        private List<GameObject> mFilterCopies = new List<GameObject>();
+
+        public MapEnvironment(GameObject map)
+        {
+            mMap = map;
+        }
+
+        public void Apply()
+        {
+            ApplyLightmaps();
+            ApplyFog();
+            ApplyFilters();
+        }
+
+        public void SetLightmaps(LightmapData[] lightmaps)
+        {
+            mLightmaps = lightmaps;
+            ApplyLightmaps();
+        }
+
+        private void ApplyLightmaps()
+        {
+            if (mLightmaps != null)
+            {
+                LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+                LightmapSettings.lightmaps = mLightmaps;
+            }
+        }
+
+        public void ApplyFog()
+        {
+            FogAmbientColorSetting fogAmbientColorSetting = mMap.GetComponent<FogAmbientColorSetting>();
+            if (null != fogAmbientColorSetting && fogAmbientColorSetting.fog)
+            {
+                RenderSettings.fog = true;
+                RenderSettings.fogColor = fogAmbientColorSetting.fogColor;
+                RenderSettings.fogDensity = fogAmbientColorSetting.fogDensity;
+                RenderSettings.fogMode = fogAmbientColorSetting.fogMode;
+            }
+            else
+            {
+                // Turned off explicitly so fog set by anything else does not carry over.
+                RenderSettings.fog = false;
+            }
+        }
+
+        /// <summary>
+        /// Both filter objects are found by name across the whole scene and are used only when
+        /// both exist.
+        /// </summary>
+        public void FindFilters()
+        {
+            GameObject go1 = GameObject.Find("filter_a");
+            GameObject go2 = GameObject.Find("filter_b");
+            if (go1 != null && go2 != null)
+            {
+                mFilters = new GameObject[] { go1, go2 };
+            }
+        }
+
+        /// <summary>
+        /// Hangs a copy of each filter on the main camera 0.24 units in front, rotated 270 degrees
+        /// on X and scaled 0.04 by 0.0225. Without a main camera the filters stay unplaced.
+        /// </summary>
+        public void ApplyFilters()
+        {
+            RemoveFilterCopies();
+
+            Camera mainCamera = Camera.main;
+            if (mFilters == null || mainCamera == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mFilters.Length; i++)
+            {
+                GameObject filter = mFilters[i];
+                // A filter from outside the map can be destroyed while the map is cached.
+                if (filter == null)
+                {
+                    continue;
+                }
+                GameObject copy = UnityEngine.Object.Instantiate(filter) as GameObject;
+                // Keeps the plain name, so looking the filter up by name still works.
+                copy.name = filter.name;
+                copy.transform.parent = mainCamera.transform;
+                copy.transform.localPosition = new Vector3(0, 0, 0.24f);
+                copy.transform.localRotation = Quaternion.Euler(270, 0, 0);
+                copy.transform.localScale = new Vector3(0.04f, 1, 0.0225f);
+                // On reuse the filter is already switched off and its copy starts that way too.
+                copy.SetActive(true);
+                filter.SetActive(false);
+                mFilterCopies.Add(copy);
+            }
+        }
+
+        private void RemoveFilterCopies()
+        {
+            for (int i = 0; i < mFilterCopies.Count; i++)
+            {
+                if (mFilterCopies[i] != null)
+                {
+                    // Inactive at once, so GameObject.Find cannot return it later in this frame.
+                    mFilterCopies[i].SetActive(false);
+                    UnityEngine.Object.Destroy(mFilterCopies[i]);
+                }
+            }
+            mFilterCopies.Clear();
+        }
+
+        /// <summary>
+        /// Call with the map already inactive but not yet destroyed.
+        /// </summary>
+        public void Remove()
+        {
+            RemoveFilterCopies();
+            if (mFilters != null)
+            {
+                // Filters inside the map stay hidden with it; those outside are back as found.
+                for (int i = 0; i < mFilters.Length; i++)
+                {
+                    if (mFilters[i] != null)
+                    {
+                        mFilters[i].SetActive(true);
+                    }
+                }
+            }
+
+            // A map that is already gone went with its Unity scene; the current lightmaps and fog
+            // then belong to another scene.
+            if (mMap == null)
+            {
+                return;
+            }
+            if (mLightmaps != null)
+            {
+                LightmapSettings.lightmaps = new LightmapData[0];
+            }
+            RenderSettings.fog = false;
+        }
+    }
+
     //载入摄像机资源回调
     void LoadCameraCB(string name, UnityEngine.Object o, object userdata, bool isLoadOK)
     {
